The tar tests cover gzip and xz well but leave the other compressions thin. Reading a lone compressed file is tried only for gzip and xz, although the reader handles bzip2 and zstd inside tar archives. In-place update, delete and rename are tried only on plain tar and tar.gz. Damage is tried only as a flipped byte in a tar.gz, never as a file that was cut short. Nothing checks that a written or rewritten archive really uses the compression its extension names. Every compression the provider accepts should go through these same paths, so a regression in any one of them fails a test.

The class already has one helper that builds a tree and one that reads and compares it, and most tests are theories over archive names. Those theories are uneven, though. CreaYLeeSuPropioTar writes plain, gzip, bzip2 and zstd, and LeeLosTarDeDebian reads all five system-tar flavours. LeeUnFicheroComprimidoSuelto only knows gzip and xz. ActualizaEliminaYRenombraEnSuSitio only runs on e.tar and e.tar.gz. UnTarGzDanadoSeInformaComoDano is a single fact about gzip. The in-place rewrite of a bzip2 or zstd archive, and the reading of a bare .bz2 or .zst stream, go untested.

The lone-file test can't simply gain two InlineData rows, because the suffix is hard-wired: `texto + (compresor == "gzip" ? ".gz" : ".xz")`. Under the present line, a "bzip2" row computes "informe.txt.xz" after bzip2 has written "informe.txt.bz2", and the test would fail on a missing file rather than on the provider. I'd rather put the suffix in the data next to the compressor than grow the conditional into a switch. The rows then read "gzip"/".gz", "bzip2"/".bz2", "xz"/".xz" and "zstd"/".zst", and each pair can be checked at a glance. With `-k`, bzip2 keeps the input just as gzip and xz do. zstd keeps it anyway and accepts the flag, so the Ejecutar call stays the same.

There's a second gap next to the in-place editing. Its final checks list paths and extract nota.txt, but they would pass just as well if the rewrite quietly came out uncompressed. A reader that sniffs content rather than trusting the extension might never notice. The same holds for CreaYLeeSuPropioTar, where the written size is compared to BytesEscritos but nothing checks which compression was actually used. So I want a small static helper that looks at the leading bytes and compares them with what the extension promises. The gzip magic is 1F 8B, bzip2 starts with "BZh", and a zstd frame starts with 28 B5 2F FD. Plain tar has no leading magic. Every ustar, GNU or pax header carries "ustar" at offset 257 of its 512-byte block, and that's enough to tell a plain tar from a compressed one. The helper first asserts that the file is long enough, so a tiny broken file fails with a clear message instead of an out-of-range exception.

A helper that only compares the extension with the leading bytes keeps each test's data short, and CreaYLeeSuPropioTar and the in-place test can share it. The other option is a second InlineData column holding magic bytes. It would repeat the same table in two theories, and attributes can't conveniently hold byte arrays anyway.

For ActualizaEliminaYRenombraEnSuSitio I add e.tar.bz2 and e.tar.zst. The expected counts don't depend on compression: 1 added on update, 3 on delete, 3 on rename. So the existing assertions carry over unchanged. Three things tighten there.

First, a second ActualizarAsync with nothing changed must add nothing and update nothing. The first update's comment says only the changed file is written again, so unchanged entries are already being skipped despite tar's coarse timestamps. A repeat run is the simplest way to pin that down. I assert both EntradasAgregadas and EntradasActualizadas; the update result is probably the same result type that EliminarAsync returns, which has the second counter.

Second, right after the rename I check the compression signature and run the system tar with `-tf` on the result. GNU tar detects the compression on read, so that covers all four names, as CreaYLeeSuPropioTar already relies on.

Third, after the ordinal listing, ObtenerInformacionAsync must report 4 files. Those are bin.dat, nueva.txt, otra/enlace and otra/nota.txt. LeerYComparar already treats the symbolic link as a file, because it compares TotalArchivos with Directory.EnumerateFiles, which includes links.

CrearTarXzFallaConElMensajeDelCore checks that .tar.xz is absent from ExtensionesDeEscritura and .tar.zst present. If ".tar", ".tar.gz" or ".tar.bz2" dropped out of that list, nothing would notice. I add those three so every format the writer is tested with is also advertised, and I reword the comment above the asserts to match.

The damage fact becomes a theory over roto.tar.gz, roto.tar.bz2, roto.tar.xz and roto.tar.zst, with the same split-mode trick LeeLosTarDeDebian uses so "--zstd -cf" becomes two arguments. The gzip row builds the same archive as before, since "-czf" split on spaces is the single argument the old call passed. Its assertions are unchanged, so no check is loosened. The name loses "Gz" because it no longer fits, and the comment about flipping bits now speaks of the compressed stream in general. Each of these formats carries its own integrity check: the gzip trailer, the bzip2 block CRC, xz's check field, and the content checksum the zstd command line adds by default. A byte XORed with 0x5A in the middle should make every one of them fail.

A flipped byte is only one kind of damage. A download or copy that stops early leaves nothing corrupted, only missing, and the easy mistake is to treat an early end of stream as a clean end of archive. I add a truncation theory over corto.tar, .tar.gz, .tar.bz2, .tar.xz and .tar.zst that keeps the first half of the bytes and expects the same outcome as the damage test: EntradasConError above zero, an incident of Gravedad Error, and HuboErrores on extraction. Plain tar needs some thought here, because a cut on an entry boundary might look like a short but valid archive. bin.dat's 200,000 bytes fill most of the archive whatever order tar walks the folder in, so half the length always falls inside its data. The reader then has to notice a header promising more bytes than remain. For the compressed rows the trailer and checksum are gone too.

The same truncation applies to a lone compressed file, over the four compressor and suffix pairs. There is exactly one entry, so I can be precise and expect EntradasConError to be 1, not merely positive. The 5000 repeated lines squeeze to a short stream, but halving any such stream still cuts off the trailer, which every one of these formats needs.

Finally, the header comment's closing sentence lists the system tools Ejecutar runs. bzip2 and zstd are now invoked directly, so the sentence has to name them. I also add a line saying damage and truncation are tried in every compression and that in-place edits must keep the archive's compression.

None of this touches production code or shared helpers. CarpetaTemporal, Escribir, En and Ejecutar are used exactly as they already are. Each test still builds its own temporary folder, so the new rows share no files.

@@ -4,7 +4,9 @@
  * compared byte for byte against the tree built by Datos. Each test works in its own
  * CarpetaTemporal, so no files are shared between tests. ActualizaEliminaYRenombraEnSuSitio chains
  * update, delete and rename on one archive, and each step's expected count depends on the steps
- * before it. Several tests use Ejecutar to run the system tar, gzip, xz and ln.
+ * before it. Damaged and truncated archives are tried in every compression the reader accepts,
+ * and archives written or rewritten in place are checked to keep the compression their extension
+ * names. Several tests use Ejecutar to run the system tar, gzip, bzip2, xz, zstd and ln.
  */
 using DravoRio.Core;
 using DravoRio.Core.Abstractions;
@@ -81,6 +83,29 @@
         Assert.True(Directory.Exists(Path.Combine(destino, "datos", "vacia")));
     }
 
+    /// <summary>Comprueba por sus primeros bytes que el archivo usa la compresión que indica su extensión.</summary>
+    private static void ComprobarCompresion(string archivo)
+    {
+        var bytes = File.ReadAllBytes(archivo);
+        byte[] firma;
+        var desplazamiento = 0;
+        if (archivo.EndsWith(".tar.gz", StringComparison.Ordinal))
+            firma = [0x1F, 0x8B];
+        else if (archivo.EndsWith(".tar.bz2", StringComparison.Ordinal))
+            firma = "BZh"u8.ToArray();
+        else if (archivo.EndsWith(".tar.zst", StringComparison.Ordinal))
+            firma = [0x28, 0xB5, 0x2F, 0xFD];
+        else
+        {
+            // Plain tar has no leading magic; every ustar, GNU or pax header carries "ustar" at
+            // offset 257 of its 512-byte block, which a compressed stream would not.
+            firma = "ustar"u8.ToArray();
+            desplazamiento = 257;
+        }
+        Assert.True(bytes.Length >= desplazamiento + firma.Length, $"{archivo} es demasiado corto");
+        Assert.Equal(firma, bytes.AsSpan(desplazamiento, firma.Length).ToArray());
+    }
+
     [Theory]
     [InlineData("x.tar")]
     [InlineData("x.tar.gz")]
@@ -97,6 +122,8 @@
         Assert.Equal(9, resultado.EntradasAgregadas);
         // The reported byte count must match the final size on disk, including any compression.
         Assert.Equal(new FileInfo(archivo).Length, resultado.BytesEscritos);
+        // The compression must follow the extension, not fall back to plain tar.
+        ComprobarCompresion(archivo);
 
         await LeerYComparar(archivo, origen, tmp.En("salida"));
         // Debian's tar reads it too.
@@ -128,16 +155,18 @@
     }
 
     [Theory]
-    [InlineData("gzip")]
-    [InlineData("xz")]
-    public async Task LeeUnFicheroComprimidoSuelto(string compresor)
+    [InlineData("gzip", ".gz")]
+    [InlineData("bzip2", ".bz2")]
+    [InlineData("xz", ".xz")]
+    [InlineData("zstd", ".zst")]
+    public async Task LeeUnFicheroComprimidoSuelto(string compresor, string sufijo)
     {
         using var tmp = new CarpetaTemporal();
         // 5000 lines of 17 characters each: 85,000 bytes of input.
         var texto = tmp.Escribir("informe.txt", string.Concat(Enumerable.Repeat("linea de informe\n", 5000)));
         // -k keeps the original file so the extracted copy can be compared against it.
         Ejecutar(tmp.Ruta, compresor, "-k", texto);
-        var archivo = texto + (compresor == "gzip" ? ".gz" : ".xz");
+        var archivo = texto + sufijo;
 
         var (proveedor, _) = _gestor.AbrirParaLeer(archivo);
         // A lone compressed file is seen as one entry named after the file without its compression
@@ -153,6 +182,8 @@
     [Theory]
     [InlineData("e.tar")]
     [InlineData("e.tar.gz")]
+    [InlineData("e.tar.bz2")]
+    [InlineData("e.tar.zst")]
     public async Task ActualizaEliminaYRenombraEnSuSitio(string nombre)
     {
         using var tmp = new CarpetaTemporal();
@@ -172,6 +203,12 @@
             opciones with { ModoDeActualizacion = UpdateMode.Actualizar });
         Assert.Equal(1, u.EntradasAgregadas);
 
+        // u again with nothing changed: every entry is already current, so nothing is written.
+        var sinCambios = await proveedor.ActualizarAsync(archivo, [origen],
+            opciones with { ModoDeActualizacion = UpdateMode.Actualizar });
+        Assert.Equal(0, sinCambios.EntradasAgregadas);
+        Assert.Equal(0, sinCambios.EntradasActualizadas);
+
         // d: deleting a folder takes what hangs from it.
         var d = await proveedor.EliminarAsync(archivo, ["datos/carpeta-con-un-nombre-bastante-largo"], opciones);
         Assert.Equal(3, d.EntradasActualizadas);
@@ -179,6 +216,11 @@
         // rn: a folder carries its contents along.
         var rn = await proveedor.RenombrarAsync(archivo, "datos/sub", "datos/otra", opciones);
         Assert.Equal(3, rn.EntradasActualizadas);
+
+        // Three rewrites later the archive must still use its original compression, and Debian's
+        // tar must still read it.
+        ComprobarCompresion(archivo);
+        Ejecutar(tmp.Ruta, "tar", "-tf", archivo);
 
         var leido = _gestor.AbrirParaLeer(archivo).Proveedor;
         var rutas = await leido.ListarAsync(archivo, opciones).Select(e => e.Ruta).Order(StringComparer.Ordinal).ToListAsync();
@@ -186,6 +228,9 @@
         // a trailing slash.
         Assert.Equal(["datos", "datos/bin.dat", "datos/nueva.txt", "datos/otra", "datos/otra/enlace", "datos/otra/nota.txt", "datos/vacia"],
             rutas);
+        // bin.dat, nueva.txt, otra/enlace and otra/nota.txt; the link counts as a file, as in
+        // LeerYComparar.
+        Assert.Equal(4, (await leido.ObtenerInformacionAsync(archivo, opciones)).TotalArchivos);
         var destino = tmp.En("salida");
         await leido.ExtraerAsync(archivo, destino, new ExtractOptions());
         Assert.Equal("cambiada", File.ReadAllText(Path.Combine(destino, "datos", "otra", "nota.txt")));
@@ -197,23 +242,30 @@
     public void CrearTarXzFallaConElMensajeDelCore()
     {
         using var tmp = new CarpetaTemporal();
-        // Writing tar.xz must not be offered, while tar.zst must be.
+        // Writing tar.xz must not be offered, while every format CreaYLeeSuPropioTar writes must be.
         Assert.DoesNotContain(".tar.xz", _gestor.ExtensionesDeEscritura());
         Assert.Contains(".tar.zst", _gestor.ExtensionesDeEscritura());
+        Assert.Contains(".tar", _gestor.ExtensionesDeEscritura());
+        Assert.Contains(".tar.gz", _gestor.ExtensionesDeEscritura());
+        Assert.Contains(".tar.bz2", _gestor.ExtensionesDeEscritura());
         var error = Assert.Throws<UnsupportedFormatException>(() => _gestor.AbrirParaEscribir(tmp.En("x.tar.xz")));
         Assert.Contains("no sabe crear archivos 'tar.xz'", error.Message);
     }
 
-    [Fact]
-    public async Task UnTarGzDanadoSeInformaComoDano()
+    [Theory]
+    [InlineData("roto.tar.gz", "-czf")]
+    [InlineData("roto.tar.bz2", "-cjf")]
+    [InlineData("roto.tar.xz", "-cJf")]
+    [InlineData("roto.tar.zst", "--zstd -cf")]
+    public async Task UnTarComprimidoDanadoSeInformaComoDano(string nombre, string modo)
     {
         using var tmp = new CarpetaTemporal();
         var origen = Datos(tmp);
-        var archivo = tmp.En("roto.tar.gz");
-        Ejecutar(tmp.Ruta, "tar", "-czf", archivo, "datos");
+        var archivo = tmp.En(nombre);
+        Ejecutar(tmp.Ruta, "tar", [.. modo.Split(' '), archivo, "datos"]);
         var bytes = File.ReadAllBytes(archivo);
-        // Flipping bits in the middle corrupts the gzip stream inside the archive, not just its
-        // header or trailer.
+        // Flipping bits in the middle corrupts the compressed stream inside the archive, not just
+        // its header or trailer; each of these formats has a checksum that must catch it.
         bytes[bytes.Length / 2] ^= 0x5A;
         File.WriteAllBytes(archivo, bytes);
 
@@ -225,4 +277,57 @@
         var extraccion = await proveedor.ExtraerAsync(archivo, tmp.En("salida"), new ExtractOptions());
         Assert.True(extraccion.HuboErrores);
     }
+
+    /// <summary>
+    /// An archive cut short has no damaged bytes, only missing ones, so the reader must notice the
+    /// stream ending early instead of taking it for a shorter valid archive.
+    /// </summary>
+    [Theory]
+    [InlineData("corto.tar", "-cf")]
+    [InlineData("corto.tar.gz", "-czf")]
+    [InlineData("corto.tar.bz2", "-cjf")]
+    [InlineData("corto.tar.xz", "-cJf")]
+    [InlineData("corto.tar.zst", "--zstd -cf")]
+    public async Task UnTarCortadoSeInformaComoDano(string nombre, string modo)
+    {
+        using var tmp = new CarpetaTemporal();
+        Datos(tmp);
+        var archivo = tmp.En(nombre);
+        Ejecutar(tmp.Ruta, "tar", [.. modo.Split(' '), archivo, "datos"]);
+        var bytes = File.ReadAllBytes(archivo);
+        // bin.dat's 200,000 bytes fill most of a plain tar, so half the length always falls inside
+        // its data; for the compressed ones the trailer and its checksum are lost as well.
+        File.WriteAllBytes(archivo, bytes[..(bytes.Length / 2)]);
+
+        var (proveedor, _) = _gestor.AbrirParaLeer(archivo);
+        var prueba = await proveedor.ProbarAsync(archivo, new ArchiveOptions());
+        Assert.True(prueba.EntradasConError > 0);
+        Assert.Contains(prueba.Incidencias, i => i.Gravedad == IssueSeverity.Error);
+        var extraccion = await proveedor.ExtraerAsync(archivo, tmp.En("salida"), new ExtractOptions());
+        Assert.True(extraccion.HuboErrores);
+    }
+
+    [Theory]
+    [InlineData("gzip", ".gz")]
+    [InlineData("bzip2", ".bz2")]
+    [InlineData("xz", ".xz")]
+    [InlineData("zstd", ".zst")]
+    public async Task UnFicheroComprimidoSueltoCortadoSeInformaComoDano(string compresor, string sufijo)
+    {
+        using var tmp = new CarpetaTemporal();
+        var texto = tmp.Escribir("informe.txt", string.Concat(Enumerable.Repeat("linea de informe\n", 5000)));
+        Ejecutar(tmp.Ruta, compresor, "-k", texto);
+        var archivo = texto + sufijo;
+        var bytes = File.ReadAllBytes(archivo);
+        // A lone stream holds a single entry, so losing its second half must mark exactly that
+        // entry as failed.
+        File.WriteAllBytes(archivo, bytes[..(bytes.Length / 2)]);
+
+        var (proveedor, _) = _gestor.AbrirParaLeer(archivo);
+        var prueba = await proveedor.ProbarAsync(archivo, new ArchiveOptions());
+        Assert.Equal(1, prueba.EntradasConError);
+        Assert.Contains(prueba.Incidencias, i => i.Gravedad == IssueSeverity.Error);
+        var extraccion = await proveedor.ExtraerAsync(archivo, tmp.En("salida"), new ExtractOptions());
+        Assert.True(extraccion.HuboErrores);
+    }
 }
